The back-office login decides whether to load a store's detail by grouping the context list twice, once by enterprise and once by store, and comparing the two group counts to one. This takes several steps to say something simple: every context points at the same store. The check should state that directly, without changing which logins load the detail.

After a back-office login without single sign-on, the command stores the user's contexts in `UserContexts`. It builds `numOfEnterprises` and `numOfStores` by running `GroupBy` over that list twice, calling `ToList()` and taking `Count`. It then picks `UserContexts[0]` and loads the context detail only when both counts equal one. The only thing the grouping answers is whether every context shares the first entry's enterprise and store. The counts are never used for anything else, and building group lists just to read their length hides that.

I intend to take the first entry first and then ask with `All` whether every context matches its `EnterpriseId` and `StoreId`. This states the condition as the comment already explains it: the first entry supplies the ids because all contexts share them. I could replace each `GroupBy(...).ToList().Count` with `Select(...).Distinct().Count()`, but that keeps two counting passes and the indirect "== 1" comparison, so it only shortens the spelling. `All` also stops at the first context that differs, where grouping walks the whole list twice.

The empty list still behaves the same way. Today the counts come out as zero, and then `[0]` throws, which the generic handler reports as "Failed to login." With the new order, `[0]` throws before `All` runs, so the same exception reaches the same handler. The comment above the `GetAvailableContexts` call stays true. The ids are `Int32` values, because they are passed straight into the three-argument `GetContextDetail`. So `==` gives the same result as the default equality `GroupBy` uses. I am merging the two comments about counting and about the first entry into one, because the counting comment would no longer describe anything. A test should cover a single context, two identical contexts, the same enterprise with different stores, and different enterprises with the same store.

For contexts (E1,S1) and (E1,S2), the present code finds one enterprise and two stores and skips the detail. The new check fails on the second entry's store and also skips it. For (E1,S1) and (E1,S1), the present code gets counts of 1 and 1 and loads the detail for E1/S1. The new check finds that every entry matches and loads the same detail. For (E1,S1) and (E2,S1), both versions skip the detail.

@@ -87,16 +87,14 @@
                      // index below throws, and the generic handler reports "Failed to login."
                      _setupInformationStore.CurrentSetupInformation.UserContexts = await GetAvailableContexts();
 
-                     // Counts distinct ids by grouping. For example, contexts (E1,S1) and (E1,S2)
-                     // give one enterprise and two stores, so no detail is loaded here.
-                     var numOfEnterprises = _setupInformationStore.CurrentSetupInformation.UserContexts.GroupBy(ent => ent.EnterpriseId).ToList().Count;
-                     var numOfStores = _setupInformationStore.CurrentSetupInformation.UserContexts.GroupBy(s => s.StoreId).ToList().Count;
-
-                     // When there is one enterprise and one store, every context shares those ids,
-                     // so the first entry supplies them.
+                     // The detail is loaded only when every context shares the first entry's
+                     // enterprise and store, so that entry supplies the ids. For example, contexts
+                     // (E1,S1) and (E1,S2) share one enterprise but not one store, so no detail is
+                     // loaded here.
                      var selectedContext = _setupInformationStore.CurrentSetupInformation.UserContexts[0];
-
-                     if (numOfEnterprises == 1 && numOfStores == 1)
+                     var isSingleStore = _setupInformationStore.CurrentSetupInformation.UserContexts.All(c => c.EnterpriseId == selectedContext.EnterpriseId && c.StoreId == selectedContext.StoreId);
+
+                     if (isSingleStore)
                      {
                         var contextDetail = await GetContextDetail(selectedContext.CustomerId, selectedContext.EnterpriseId, selectedContext.StoreId);
 
